The full-screen video in this slot is always shown at the decoder's native frame size. A video encoded larger than the visible area therefore runs past the edges and loses part of its picture. Oversized videos should be shown whole, centred and with their proportions intact. Videos that already fit should keep their present size, so that small clips are not blown up and blurred.

Today the size of the video object comes straight from the decoder: after Initialize, FrameWidth and FrameHeight are cast to int and assigned to Model.Size, and the object is centred on both axes. Nothing compares those numbers with the space available. The comment justifies this as playing at the video's own resolution instead of stretching it, which is sound for a clip smaller than the layer. For a larger one, centring only spreads the overflow evenly over two opposite sides.

The remedy is to work out the displayed size from both the frame and the coordinate system, which I take to be the area the layer covers. If the frame is no wider and no taller than that area, it is returned as it is. Otherwise one scale factor, the smaller of the two ratios, applies to both sides. Simply giving the video the layer's size would be shorter, but it would distort any clip with a different aspect ratio and enlarge small ones, which the existing comment deliberately avoids. Scaling up to fill is ruled out for the same reason.

Suppose the coordinate system is 1024 by 768. A 1280 by 720 frame currently gets a size of 1280 by 720 and, being centred, loses 128 units on the left and on the right. With the new calculation the ratios are 0.8 and about 1.07, the smaller one wins, and the video becomes 1024 by 576 with its 16:9 shape kept. A 640 by 480 frame gets 640 by 480 both before and after. A frame of exactly 1024 by 768 also passes through untouched, because the comparison is inclusive.

Rounding needs some care. A plain cast to int truncates, so a product that lands just under a whole number would leave the video one unit short of the edge. I round to the nearest integer instead, so with whole-number layer dimensions the limiting side comes out equal to the layer. A frame reported as 0 by 0 counts as fitting and returns before any division. The frame numbers are already used directly as model units, so comparing them with the coordinate system should be right, though that is worth confirming on a device whose resolution differs from the logical one.

The calculation belongs in a small private method next to the code that builds the layer, so every video built there follows the same rule and no caller has to choose. The plugin factory constructs this slot with the same three services as before, and nothing about that changes. The comment on native size has to be reworded, since it no longer holds for oversized frames. A test should pin down a frame that fits, one exactly equal to the layer, one too wide, one too tall, and one too large both ways, checking that neither side exceeds the layer and that the proportions survive to within rounding.

@@ -94,10 +94,12 @@
             this.m_fullScreenVideo.VideoName = "slot/wolf.bik";
             this.m_fullScreenVideo.VideoPlayer.Loop = false;
             this.m_fullScreenVideo.Initialize();
-            // The video takes the decoder's native frame size and is centered, so it plays at its
-            // own resolution inside the container instead of being stretched over it. The size is
+            // The video is centered and keeps the decoder's native frame size when that fits the
+            // container; a larger frame is scaled down to fit, never stretched. The frame size is
             // read after Initialize.
-            Evtero.Size size = new Evtero.Size((int) this.m_fullScreenVideo.VideoPlayer.VideoDecoder.Description.FrameWidth, (int) this.m_fullScreenVideo.VideoPlayer.VideoDecoder.Description.FrameHeight);
+            Evtero.Size size = this.FitVideoToLayer(
+                (int) this.m_fullScreenVideo.VideoPlayer.VideoDecoder.Description.FrameWidth,
+                (int) this.m_fullScreenVideo.VideoPlayer.VideoDecoder.Description.FrameHeight);
             this.m_fullScreenVideo.Model.Size = size;
             this.m_fullScreenVideo.Model.VPositionAlignment = VAlignment.Middle;
             this.m_fullScreenVideo.Model.HPositionAlignment = HAlignment.Center;
@@ -116,6 +118,28 @@
             this.m_footer.Scene.EventFilters.Add(this.m_eventFilterScene);
             Utils.SetVisibility(this.m_sceneObjectContainer, false);
             base.Scene.AddChild(this.m_sceneObjectContainer);
+        }
+
+        /// <summary>
+        /// Returns the size at which a video frame is shown in the full-screen layer. A frame that
+        /// fits the coordinate system keeps its native size; a larger one is scaled down with its
+        /// aspect ratio preserved.
+        /// </summary>
+        private Evtero.Size FitVideoToLayer(int frameWidth, int frameHeight)
+        {
+            float layerWidth = (float) Utils.CoordinateSystem.Width;
+            float layerHeight = (float) Utils.CoordinateSystem.Height;
+            if ((frameWidth <= layerWidth) && (frameHeight <= layerHeight))
+            {
+                return new Evtero.Size(frameWidth, frameHeight);
+            }
+            // The smaller ratio belongs to the side that overflows most, so scaling both sides by
+            // it brings the whole frame inside the layer.
+            float scale = System.Math.Min(layerWidth / frameWidth, layerHeight / frameHeight);
+            // Rounded rather than truncated, so the limiting side does not end up one unit short.
+            int width = (int) System.Math.Round((double) (frameWidth * scale));
+            int height = (int) System.Math.Round((double) (frameHeight * scale));
+            return new Evtero.Size(width, height);
         }
 
         public override void Start()
